Every tenant credential that is added, changed or deleted resets the shared tenant cache on the spot. Code that updates credentials for several tenants in one go therefore throws the cache away once per credential, and anything reloaded in between is discarded again. Let such code hold back the reset for the length of its work, so that the cache is reset once at the end, and only if a credential really changed. Held-back periods may overlap. Code that does not ask for this must keep getting an immediate reset on every credential change.

The three credential callbacks, OnCredentialAdded, OnCredentialChanged and OnCredentialDeleted, all have the same shape: they run the base handling and then call M365TenantManager.Instance.Cache.Reset() directly. For a single credential that is exactly right, because cached tenant data should not outlive the credential it was fetched with. The callbacks have no notion of a larger operation, though, so a run over many tenants is treated as many unrelated changes.

The cost lies in what happens between the resets. The cache is shared, so any reader that asks for tenant data in the middle of such a run probably fills it again, only for the next credential to wipe it. Only the last reset is needed to leave the cache clean after the run. The caller is the one who knows where the run starts and ends, so the caller has to be able to say so.

I give the manager a public method, DeferTenantCacheReset, that returns an IDisposable. While at least one such object is open, a credential change only marks a reset as pending; when the last one is disposed, the pending reset is carried out once. A disposable suits this better than a pair of begin and end methods, since a using block still closes the period when the bulk work throws halfway. That matters here, because a period left open would hold back resets for every other user of the singleton.

Two other routes come to mind. A timer that merges resets arriving close together would need no cooperation from callers, but it would leave stale data in the cache for a moment after every ordinary change, which weakens today's behaviour for everybody. Dropping the reset from the callbacks and leaving it to callers would be worse, as one forgotten call would keep old tenant data alive. Deferral leaves the default alone and limits the delay to code that asked for it.

Take three tenants whose credentials are changed one after another. Under the present lines OnCredentialChanged runs three times and the cache is reset three times. Inside a deferral the same three callbacks set the pending flag, the counter stays at 1, and disposing the object brings it to 0 and resets the cache once. Without a deferral the counter is 0 at each callback, so the three resets happen immediately, just as they do now. If a deferral is opened and no credential changes, the flag is still false on disposal and the cache is not touched.

Overlap is why I keep a counter and not a plain boolean. With two periods open the counter is 2; closing the first leaves 1 and the pending mark stays, and closing the second performs the reset. Disposing the same object twice must not take the counter down twice, or it would end somebody else's period early, so each deferral remembers that it has been disposed and ignores further calls.

Credential update notifications are switched on for this manager, so the callbacks probably arrive on other threads than the one doing the bulk work. The counter, the pending flag and the disposed mark are therefore all read and written under one lock. The reset itself runs after the lock is released, because I do not want to hold a private lock while calling into the tenant manager, whose own locking still has to be checked. A change that lands just after the last period closes sees a counter of 0 and resets the cache itself, so it is not lost.

The price is that tenant data cached before or during a held-back period can be out of date until that period ends, and that applies to every reader of the shared cache, not only to the code that opened it. I state this in the documentation of the new method so that callers keep the period short. The comment at the top of the source and the summary above the callbacks both describe an unconditional reset, which stops being the whole truth, so they get amended too. If the final reset throws, the exception reaches whoever disposes the object and the pending mark is already cleared; today a failing reset likewise surfaces from the callback and is not retried.

Tests should pin down that a change outside any deferral resets at once, that several changes of mixed kinds inside one give a single reset at disposal, and that an idle deferral gives none. They should also cover two overlapping periods closed in either order, and a double disposal while another period is still open. The base handling should be seen to run immediately in all of these cases, since only the cache reset is postponed and the credentials themselves are not.

@@ -1,7 +1,7 @@
 /*
  * Singleton credential manager for Microsoft 365 tenant access, rooted at the cloud services
  * container and opting in to credential update notifications. Each credential change also resets
- * the shared tenant cache.
+ * the shared tenant cache, unless a caller has deferred the reset to the end of a bulk update.
  */
 using System;
 using System.Linq;
@@ -32,24 +32,25 @@
 
     /// <summary>
     /// Each callback runs the base handling first and then resets the tenant cache, so cached
-    /// tenant data does not outlive a credential change.
+    /// tenant data does not outlive a credential change. While resets are deferred, the reset
+    /// is only marked as pending.
     /// </summary>
     protected override void OnCredentialAdded(Guid key, NetworkCredential newCredential)
     {
       base.OnCredentialAdded(key, newCredential);
-      M365TenantManager.Instance.Cache.Reset();
+      ResetTenantCache();
     }
 
     protected override void OnCredentialChanged(Guid key, NetworkCredential newCredential)
     {
       base.OnCredentialChanged(key, newCredential);
-      M365TenantManager.Instance.Cache.Reset();
+      ResetTenantCache();
     }
 
     protected override void OnCredentialDeleted(Guid key)
     {
       base.OnCredentialDeleted(key);
-      M365TenantManager.Instance.Cache.Reset();
+      ResetTenantCache();
     }
 
     protected override AdsPath BaseContainerPath
@@ -60,6 +61,71 @@
     protected override string PropertyName
     {
       get { return "adm-LocalDataStorageId"; }
+    }
+
+    #endregion
+
+    #region Tenant Cache Reset
+
+    private readonly object cacheResetLock = new object();
+    private int cacheResetDeferrals;
+    private bool cacheResetPending;
+
+    /// <summary>
+    /// Holds back tenant cache resets until the returned object is disposed. If any credential
+    /// changed meanwhile, the cache is reset once, when the last open deferral is disposed.
+    /// Cached tenant data can be out of date until then, so keep the deferral short.
+    /// </summary>
+    public IDisposable DeferTenantCacheReset()
+    {
+      lock (cacheResetLock)
+      {
+        cacheResetDeferrals++;
+      }
+      return new CacheResetDeferral(this);
+    }
+
+    private void ResetTenantCache()
+    {
+      lock (cacheResetLock)
+      {
+        if (cacheResetDeferrals > 0)
+        {
+          cacheResetPending = true;
+          return;
+        }
+      }
+      M365TenantManager.Instance.Cache.Reset();
+    }
+
+    private sealed class CacheResetDeferral : IDisposable
+    {
+      private readonly TenantCredentialManager owner;
+      private bool disposed;
+
+      public CacheResetDeferral(TenantCredentialManager owner)
+      {
+        this.owner = owner;
+      }
+
+      public void Dispose()
+      {
+        lock (owner.cacheResetLock)
+        {
+          if (disposed)
+          {
+            return;
+          }
+          disposed = true;
+          owner.cacheResetDeferrals--;
+          if (owner.cacheResetDeferrals > 0 || !owner.cacheResetPending)
+          {
+            return;
+          }
+          owner.cacheResetPending = false;
+        }
+        M365TenantManager.Instance.Cache.Reset();
+      }
     }
 
     #endregion
